The reminder-delay settings dialog lets any integer through: zero, negative numbers and huge values are saved exactly as typed, which leaves the reminder timer with a delay that makes no sense. Mistakes also only surface as a message box once Save is pressed. The dialog should accept only a delay from 1 to 1440 minutes (one day). It should point out a bad entry right next to the field while the user types, and it should keep Save unavailable until the entry is valid. A successful save should close the dialog with DialogResult.OK, so the window that opened it can tell a save from a cancel.

Today the dialog holds one label, one text box and two buttons. The constructor loads the current attention setting and copies `CurrentDataRow["Time"]` into `textBoxTime`. The only check is in `buttonSave_Click`, which runs `int.TryParse` on the trimmed text. If that fails it shows "请输入整数的分钟数。" and returns. If it succeeds it passes the number to `UpdateAttentionSettingDetail` and calls `Close()`. The comment above the check says outright that zero and negative values are accepted as entered.

That is the weakness. The field is a postponement in minutes. A value of 0 or -5 cannot mean anything sensible for a reminder, and a value like 2000000 postpones it for years. All of these parse as integers, so all of them reach `UpdateAttentionSettingDetail` untouched. The user also gets no feedback until pressing Save, and then only through a modal box that hides which field is wrong. The form has one field, but the inline feedback still matters more than a popup.

I want a range check and live feedback. For the range I use a lower bound of 1 and an upper bound of 1440 minutes. 1440 minutes is one day, and a reminder postponed by more than a day is better handled by dismissing it. I keep both bounds as private constants, `MinTime` and `MaxTime`, so the message text and the check cannot drift apart.

For the feedback, the standard `ErrorProvider` from System.Windows.Forms fits. It puts an icon beside the text box, and the icon's tooltip carries the message, with no new controls in the layout. It lives in the namespace the file already imports. I create it against a `components` container the way the designer would. That means the form needs a `Dispose(bool)` override that disposes the container. The file has no such override yet, so I add one in its own region.

The check itself belongs in one place. I write a private `TryGetTime(out int, out string)` that returns the parsed minutes or an error text. If parsing fails it reuses the existing "请输入整数的分钟数。" message word for word. If the number lies outside the bounds it builds "推迟提醒的时间必须在 1 到 1440 分钟之间。" from the constants. A second helper, `UpdateTimeValidation`, calls it, sets or clears the error on `textBoxTime` and enables or disables `buttonSave`. A `TextChanged` handler on the text box calls that helper, so the state follows every keystroke.

I considered keeping Save always enabled and relying only on the message box. The code suggests that path, since the message box is already there. But a disabled button plus an icon tells the user what is wrong before they act. Because `buttonSave` is also the `AcceptButton`, pressing Enter on a bad value simply does nothing instead of popping a dialog. I still keep the check in `buttonSave_Click` through the same `TryGetTime`, showing the returned message in the same box with the same caption and icon. That way the button handler never trusts that the enabled state was current.

The constructor needs care. The handler is wired in `InitializeComponent`, so setting `textBoxTime.Text` from the loaded row already raises `TextChanged`. But when `CurrentDataRow` is null the text stays empty and no event fires. So I call `UpdateTimeValidation()` explicitly at the end of the constructor, after the load and the copy. The existing comment about ordering stays true. A stored value saved earlier under the old rules, say 0, will now show the error icon at once and leave Save disabled until the user corrects it. That is intended, because the stored value is exactly what this work declares invalid.

Layout has one knock-on effect. The text box ends at x = 245, and the client area is 260 wide. The error icon is drawn just right of the control and is about 16 pixels wide, so it would be clipped at the form edge. I widen `ClientSize` to 280 × 100 and leave the other positions alone. I also set `BlinkStyle` to `NeverBlink`, since the check runs on every keystroke and a blinking icon while typing is distracting.

On a successful save I set `this.DialogResult = DialogResult.OK` before `Close()`. The window that creates `FormTimerWindowSetting` probably shows it with `ShowDialog`. Closing a modal form with plain `Close()` reports `DialogResult.Cancel`, so today the caller cannot tell a save from a cancel. That is the only change a caller sees in the return value, and the task names it. Setting the result already ends a modal dialog, so the following `Close()` is harmless there, and it still matters if the form is ever shown modelessly. The cancel button keeps its `DialogResult.Cancel`. The stale comment about zero and negative values must go, and I replace it with one that states the accepted range.

Some examples. With "30" typed, the old code saves 30 and the caller sees Cancel. The new code shows no icon, keeps Save enabled, saves 30 and returns OK. With "0", the old code saves 0. The new code shows the icon with the range message and disables Save, so nothing is written. With "abc", the old code shows the integer message only after Save is clicked. Now the same text appears at once as the icon's tooltip and Save is greyed out. With "2000", the old code saves 2000, and the new code rejects it with the range message.

Edge cases for the bounds: "1" and "1440" are accepted, "1441" and "-1" are not. Leading and trailing spaces still pass because the text is trimmed before parsing, as before. Text beyond the `int` range fails `TryParse` and gets the integer message, not the range one. That is acceptable because both messages tell the user the value is unusable.

A test should construct the form and set the text box to "0", "1", "1440", "1441" and "abc". It should then assert `buttonSave.Enabled` and the error text that `errorProviderTime.GetError(textBoxTime)` returns, through reflection since both fields are private. It should also check that a valid save leaves the form's `DialogResult` as OK. The existing test that only constructs and disposes the form inside a `using` must keep working, and it also exercises the new `Dispose` override.

@@ -14,6 +14,18 @@
         private TextBox textBoxTime;
         private Button buttonSave;
         private Button buttonCancel;
+        private ErrorProvider errorProviderTime;
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// 推迟提醒的最小分钟数
+        /// </summary>
+        private const int MinTime = 1;
+
+        /// <summary>
+        /// 推迟提醒的最大分钟数(一天)
+        /// </summary>
+        private const int MaxTime = 1440;
 
         #endregion
 
@@ -24,6 +36,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderTime = new ErrorProvider(this.components);
             this.labelTime = new Label();
             this.textBoxTime = new TextBox();
             this.buttonSave = new Button();
@@ -35,6 +49,9 @@
             this.labelTime.Text = "推迟提醒的时间(分钟)";
             this.textBoxTime.Location = new System.Drawing.Point(165, 15);
             this.textBoxTime.Size = new System.Drawing.Size(80, 21);
+            this.textBoxTime.TextChanged += new System.EventHandler(this.textBoxTime_TextChanged);
+            this.errorProviderTime.ContainerControl = this;
+            this.errorProviderTime.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             this.buttonSave.Location = new System.Drawing.Point(75, 55);
             this.buttonSave.Size = new System.Drawing.Size(80, 30);
@@ -47,7 +64,7 @@
 
             this.AcceptButton = this.buttonSave;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(260, 100);
+            this.ClientSize = new System.Drawing.Size(280, 100);
             this.Controls.AddRange(new Control[] { this.labelTime, this.textBoxTime, this.buttonSave, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -80,6 +97,25 @@
             {
                 textBoxTime.Text = ModelClass.GetInstance().CurrentDataRow["Time"].ToString();
             }
+
+            //显示当前数据的校验结果
+            UpdateTimeValidation();
+        }
+
+        #endregion
+
+        #region Dispose() [释放窗体的资源]
+
+        /// <summary>
+        /// 释放窗体使用的资源
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -92,15 +128,64 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             int intTime;
-            // Only whole numbers pass. Zero and negative values are accepted as entered.
-            if (!int.TryParse(textBoxTime.Text.Trim(), out intTime))
+            string strError;
+            // Only whole numbers from MinTime to MaxTime pass.
+            if (!TryGetTime(out intTime, out strError))
             {
-                MessageBox.Show("请输入整数的分钟数。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(strError, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
             ControlClass.GetInstance().UpdateAttentionSettingDetail(intTime);
+            this.DialogResult = DialogResult.OK;
             Close();
+        }
+
+        #endregion
+
+        #region textBoxTime_TextChanged() [事件处理方法，校验输入]
+
+        /// <summary>
+        /// 事件处理方法 - 输入变化时校验推迟提醒的时间
+        /// </summary>
+        private void textBoxTime_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTimeValidation();
+        }
+
+        #endregion
+
+        #region TryGetTime() / UpdateTimeValidation() [校验推迟提醒的时间]
+
+        /// <summary>
+        /// 读取并校验推迟提醒的时间，失败时返回错误信息
+        /// </summary>
+        private bool TryGetTime(out int intTime, out string strError)
+        {
+            strError = string.Empty;
+            if (!int.TryParse(textBoxTime.Text.Trim(), out intTime))
+            {
+                strError = "请输入整数的分钟数。";
+                return false;
+            }
+            if (intTime < MinTime || intTime > MaxTime)
+            {
+                strError = string.Format("推迟提醒的时间必须在 {0} 到 {1} 分钟之间。", MinTime, MaxTime);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 显示校验结果，并且只在输入有效时允许保存
+        /// </summary>
+        private void UpdateTimeValidation()
+        {
+            int intTime;
+            string strError;
+            bool blnValid = TryGetTime(out intTime, out strError);
+            errorProviderTime.SetError(textBoxTime, strError);
+            buttonSave.Enabled = blnValid;
         }
 
         #endregion
